In the company series page, _Binding spells out the same clear, bind or empty steps separately for the serial number box and the model box. Anyone changing how a box is linked must make the change twice, and a missed half leaves the two boxes behaving differently. State that rule once and apply it to both boxes, with what the user sees unchanged.

_Binding does three things, and each is written out twice. It clears the bindings of txtContadorSeries and txtContadorModelo, then either binds Text of each to a property of _oEmpresa or sets each Text to an empty string, depending on whether _Codigo is blank. The only real differences between the two boxes are the control and the property name, _NumeroSerie or _Modelo. Everything else is one rule copied, so six statements have to stay in step by hand.

I want a private method that takes the control and the property name and holds the whole rule, leaving _Binding with one call per box. A loop over pairs of controls and names would also remove the copy, but for two boxes it needs more scaffolding than two plain calls. Moving only the Add call into a helper would leave the clearing and the emptying duplicated, and those belong to the same decision. Typing the parameter as Control is enough, because DataBindings and Text are both members of it. The nameof expressions stay at the call sites, so renaming a property on the company class still gets checked by the compiler.

Inside the helper, clearing has to stay first for two reasons. A second binding on Text would make WinForms throw, and emptying a box that is still bound could send the empty text to the company object. With the blank case handled by an early return, the normal path ends in a single Add with the same arguments as today, including true for formatting.

Take a company whose _Codigo is "0001", _NumeroSerie "A12" and _Modelo "M3". Today both boxes end with one binding each, to those two properties, and the new lines give the same. With _Codigo equal to three spaces, IsNullOrWhiteSpace is true, so today both boxes end with no binding and Text equal to ""; the helper reaches that same state box by box. What does shift is the internal order: the first box is now fully handled before the second is cleared, and the code is read once per box instead of once in total. Neither box depends on the other here, so I expect no visible effect. If _oEmpresa were null, reading _Codigo would still throw, only with the second box not yet cleared.

A test should call _Binding twice with a filled code and check that each box holds exactly one Text binding, pointing at its own property, since swapping the two names is the easiest mistake to make. It should then blank the code, call again, and check that both boxes are empty, have no bindings, and that the company's serial number and model are untouched. The company form creates this page by passing its type to crearPagina, and nothing in that use is affected, because _Binding keeps its signature and the new method is private.

@@ -72,23 +72,8 @@
 
         public override void _Binding()
         {
-            // Clearing first keeps repeated calls from binding Text twice, which WinForms rejects
-            // with an exception.
-            txtContadorSeries.DataBindings.Clear();
-            txtContadorModelo.DataBindings.Clear();
-
-            // With a null or blank company code nothing is bound, and both boxes are emptied
-            // instead.
-            if (!string.IsNullOrWhiteSpace(_oEmpresa._Codigo))
-            {
-                txtContadorSeries.DataBindings.Add("Text", _oEmpresa, nameof(_oEmpresa._NumeroSerie), true);
-                txtContadorModelo.DataBindings.Add("Text", _oEmpresa, nameof(_oEmpresa._Modelo), true);
-            }
-            else
-            {
-                txtContadorSeries.Text = "";
-                txtContadorModelo.Text = "";
-            }
+            enlazarTexto(txtContadorSeries, nameof(_oEmpresa._NumeroSerie));
+            enlazarTexto(txtContadorModelo, nameof(_oEmpresa._Modelo));
         }
 
         public override object _ObtenerDato(string tcNombreDato)
@@ -102,6 +87,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Links the control's Text to the given property of the company, or empties the control
+        /// when the company code is null or blank.
+        /// </summary>
+        private void enlazarTexto(Control toControl, string tcPropiedad)
+        {
+            // Clearing first keeps repeated calls from binding Text twice, which WinForms rejects
+            // with an exception.
+            toControl.DataBindings.Clear();
+
+            if (string.IsNullOrWhiteSpace(_oEmpresa._Codigo))
+            {
+                toControl.Text = "";
+                return;
+            }
+
+            toControl.DataBindings.Add("Text", _oEmpresa, tcPropiedad, true);
+        }
         #endregion
 
     }
